The serial test repeats the same wait-and-assert pattern all through its body. Each wait for the device to receive text, or for the box to show text, is written out in full. The one colour check selects a hard-coded length of 5, which only holds for "hello". The no-device test looks up the Open button twice. This noise makes the scenario hard to follow and makes new checks tedious to add. As a result, the line received after the port is closed and reopened is never checked for the receive colour. The waits and the colour check should be stated once and reused, and the reopened line should get the same colour check as the first.

The first serial test drives a single long scenario. It types into the box and uses the send line, then waits for the device to report exactly what arrived. It waits for device lines to appear in the box, checks the colour of one of them, closes and reopens the port, and waits for one more line. Each wait has the same shape. Received-text waits are `Assert.True(Ui.WaitFor(() => device.Received == ...), device.Received)` and box waits are `Assert.True(Ui.WaitFor(() => rt.Text.Contains(...)), rt.Text)`. There are two of the first kind and three of the second. The only thing that varies between them is the literal.

The colour check is the most awkward part. It calls `rt.Select(rt.Text.IndexOf("hello"), 5)`, repeating the word "hello" and hard-coding its length as 5. It then compares `Color.FromArgb(0, 176, 176).ToArgb()` with the selection colour, under a comment explaining why `ToArgb` is used. Reusing that check for another line means copying all four lines and working out a new length by hand. That is probably why the line received after the reopen is only checked for presence. The file's own header says device lines are shown in a fixed colour. Whether that still holds after the port has been closed mid-line and opened again is exactly the kind of thing this test should catch.

I plan to add three private static helpers at the bottom of the class. `AssertReceived(device, expected)` waits for `device.Received` to equal the text and shows what did arrive on failure. `AssertShown(rt, text)` waits for the box to contain the text and shows the box's contents on failure. `AssertColour(rt, text, colour)` finds the first occurrence, selects `text.Length` characters from there, and compares `ToArgb` values. The explanatory comment about `ToArgb` moves with the comparison into that helper. The receive colour becomes a static readonly field, `RxColour`, so the value is written once and any line check can refer to it.

The failure messages stay identical. `device.Received` and `rt.Text` are still passed as the message, so a failing run reports the same text as before. The literals passed in are the same, so "ab", "abcd\r\n", "hello", "after" and "again" are each checked just as strictly. None of the comments about line ends, the end-of-file byte or the half line lose their meaning. They stay next to the calls they describe.

There is a second way to cut the repetition: split the big scenario into several smaller facts. The code argues against it. The steps build on one another: "abcd\r\n" only makes sense after "ab", and the reopen only makes sense after the half line. Each fact would also need its own `SerialPeer` on COM1, which would multiply the port set-up and the timing pumps. Helpers keep the scenario in one piece and make it read as a list of steps.

There is one edge case in the colour helper. Today `IndexOf` returning -1 would pass -1 to `Select`, and the resulting failure would be confusing. The helper asserts the start is non-negative first, with the box text as the message. The helper is only called after `AssertShown` has already waited for the text, so in practice the assertion just guards against misuse. For "again", the half line may or may not have been shown, and the test deliberately leaves that open. The box may therefore hold "halfagain" rather than a bare "again". `IndexOf("again")` still finds the word, and the selection covers only those five characters, so the check does not depend on how "half" was handled.

Here is what the colour check does with a concrete value. With "hello" the old code selects from its index for 5 characters and the new code selects from the same index for "hello".Length, which is 5, so the result is identical. With "again" the old code had no colour check at all. The new code selects from the index of "again" for 5 characters and expects the selection's ARGB to equal that of RGB (0, 176, 176). That sharpens the reopen case without loosening anything.

The second test gets the same small tidy-up. It fetches the Open button once into a local `open`, as the first test already does, and uses that local for both the click and the `Enabled` check. The "COM9" assertion on the box text is unchanged, and so are the working-directory set-up and the settings passed to `Ui.Run`.

Nothing outside this class calls these tests, so there are no names other code relies on. The new helpers are private and use only `Ui.WaitFor`, `SerialPeer`, `RichTextBox`, `Color` and xunit's `Assert`, which the file already uses, so no new imports are needed. Once it is done, the first test should read step by step. Each device line should be checked for the receive colour both before and after the port is reopened, and every existing check should keep its exact expected value.

@@ -13,6 +13,9 @@
 {
     public class SerialTests
     {
+        // The colour device lines are shown in.
+        private static readonly Color RxColour = Color.FromArgb(0, 176, 176);
+
         [Fact]
         public void SerialPortSendsTypedTextAndShowsDeviceLinesInTheRxColour()
         {
@@ -29,22 +32,19 @@
                     RichTextBox rt = Ui.Get<RichTextBox>(form, "rt");
                     Ui.Type(rt, "ab");
                     // Keys typed into the box reach the device one by one with no line end.
-                    Assert.True(Ui.WaitFor(() => device.Received == "ab"), device.Received);
+                    AssertReceived(device, "ab");
                     Ui.Type(Ui.Get<TextBox>(form, "textBoxSendLine"), "cd\r");
                     // The send line's \r arrives as \r\n after the earlier "ab".
-                    Assert.True(Ui.WaitFor(() => device.Received == "abcd\r\n"), device.Received);
+                    AssertReceived(device, "abcd\r\n");
 
                     device.Send("hello\r");
-                    Assert.True(Ui.WaitFor(() => rt.Text.Contains("hello")), rt.Text);
-                    rt.Select(rt.Text.IndexOf("hello"), 5);
-                    // Comparing ToArgb values checks only the channels, not whether the colour is
-                    // named.
-                    Assert.Equal(Color.FromArgb(0, 176, 176).ToArgb(), rt.SelectionColor.ToArgb());
+                    AssertShown(rt, "hello");
+                    AssertColour(rt, "hello", RxColour);
 
                     // A line with the end-of-file byte, and the lines after it, are shown.
                     device.Send("bye\x1A\r");
                     device.Send("after\r");
-                    Assert.True(Ui.WaitFor(() => rt.Text.Contains("after")), rt.Text);
+                    AssertShown(rt, "after");
 
                     // Closing while a line is only half received, then opening again.
                     device.Send("half");
@@ -59,7 +59,9 @@
                     device.Send("again\r");
                     // Only the fresh complete line is checked; whether "half" appears is left
                     // open.
-                    Assert.True(Ui.WaitFor(() => rt.Text.Contains("again")), rt.Text);
+                    AssertShown(rt, "again");
+                    // Lines after the reopen are shown in the same colour as before it.
+                    AssertColour(rt, "again", RxColour);
                 });
         }
 
@@ -73,11 +75,35 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.Start();
-                Ui.Get<ToolStripButton>(form, "tsbOpen").PerformClick();
+                ToolStripButton open = Ui.Get<ToolStripButton>(form, "tsbOpen");
+                open.PerformClick();
                 // The error text in the box must name the port that failed.
                 Assert.Contains("COM9", Ui.Get<RichTextBox>(form, "rt").Text);
-                Assert.True(Ui.Get<ToolStripButton>(form, "tsbOpen").Enabled);
+                Assert.True(open.Enabled);
             }, "ComPort", "COM9");
+        }
+
+        // Waits until the device has received exactly the expected text, and shows what it did
+        // receive if it never does.
+        private static void AssertReceived(SerialPeer device, string expected)
+        {
+            Assert.True(Ui.WaitFor(() => device.Received == expected), device.Received);
+        }
+
+        // Waits until the box shows the text, and shows the whole box if it never does.
+        private static void AssertShown(RichTextBox rt, string text)
+        {
+            Assert.True(Ui.WaitFor(() => rt.Text.Contains(text)), rt.Text);
+        }
+
+        // Selects the first place the text is shown and checks its colour. Comparing ToArgb values
+        // checks only the channels, not whether the colour is named.
+        private static void AssertColour(RichTextBox rt, string text, Color colour)
+        {
+            int start = rt.Text.IndexOf(text);
+            Assert.True(start >= 0, rt.Text);
+            rt.Select(start, text.Length);
+            Assert.Equal(colour.ToArgb(), rt.SelectionColor.ToArgb());
         }
     }
 }
